When the helicopter sets the lead pup down after the rough ground, the pup loses whatever parent it had and is locked at whatever depth the hook left it. It should come back under its former parent and on its former Z, so normal running resumes cleanly.

At pickup the lead pup is frozen and its parent is overwritten with the hook's transform, and nothing remembers what that parent was. At release the parent becomes null, which is only right if the pup sat at the scene root to begin with. The release also sets FreezePositionZ while the pup is still at the depth where the hook carried it. From then on physics will not move it along Z, so any sideways drift picked up during the flight becomes permanent.

Suppose the pup sits under a level object at Z 0 and the carry leaves it at X 156, Z 0.2. Today it ends up with no parent and locked at Z 0.2. With the pickup state remembered, it returns to the level object at Z 0 and keeps X 156 and its height. If it had no parent and the hook brings it down at exactly its old Z, both versions give the same result. The level places the carry target at Z -0.2 and the hook 0.2 in front of the helicopter, so a pup running at Z 0 probably lands very close to its lane already. That only holds while those two numbers agree, and I don't want the release to depend on it.

I could take the depth from mCarryTarget instead, but that transform describes where the helicopter stops, not where the pup runs. A fixed Z of 0 would tie this class to one level layout. Recording the pup's own values just before it is attached needs no new setup from the level. Only Z is restored, because X and Y are the whole point of the carry.

Order matters at release: the parent goes back first, since assigning it keeps the world position, then Z is corrected, and only then are the constraints applied. The wake-up, the fall command and the resume still follow as they do now. A test should pick up a parented pup, shift the hook in Z during the carry, and check the parent, the Z and the untouched X and Y after release, plus a second case with a pup that has no parent.

@@ -30,6 +30,11 @@
     public Animation mSnowballAnimation;
 	
 	private int _curStateCount;
+	
+	// Where the lead pup belonged when the hook took it: its parent and the Z it runs along.
+	// Both are given back when the helicopter lets go.
+	private Transform mPupParent;
+	private float mPupLaneZ;
 	
 	/// <summary>
 	/// Added to the helicopter position before comparing it with the lead pup, so the copter
@@ -88,6 +93,8 @@
 					// The pup is frozen, slept and parented to the hook, so it moves only with the
 					// hook until the carry state releases it.
 					mLeadPup.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+					mPupParent = mLeadPup.transform.parent;
+					mPupLaneZ = mLeadPup.transform.position.z;
 					mLeadPup.transform.parent = mHookRef.transform;
 					mLeadPup.rigidbody.Sleep();
 					mSkyeHelicopter.Play("Raise_Hook_2");
@@ -106,10 +113,14 @@
 					mSkyeHelicopter.Play("Drop_2");
 					_internalState = RoughGroundImpasseState.DroppingRubble;
 					_curStateCount = 0;
-					// Releases the pup with only rotation and Z position frozen, detaches it while
-					// keeping its world position, and commands a fall before gameplay resumes.
+					// Hands the pup back to the parent it had before pickup and to its own Z, leaving
+					// X and Y where the hook let go. Z must be right before the constraints lock it.
+					// Only rotation and Z stay frozen, and a fall is commanded before gameplay resumes.
+					mLeadPup.transform.parent = mPupParent;
+					Vector3 releasePosition = mLeadPup.transform.position;
+					releasePosition.z = mPupLaneZ;
+					mLeadPup.transform.position = releasePosition;
 					mLeadPup.rigidbody.constraints = RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePositionZ;
-					mLeadPup.transform.parent = null;
 					mLeadPup.rigidbody.WakeUp();
 					mLeadPup.Command("fall");
 					ResumeGameplay();
